The settings screen repeats the same "are all serial options selected?" test, with the same alert, word for word in three places: testing the connection, saving, and writing the settings file. If an option is added or the message changes, all three copies must be kept in step by hand. The check should live in one place, and its behaviour and alert text should stay exactly as they are.

Today `TestCommunication`, `SaveSettings` and `CreateFileCommunication` each start with the same six-way condition. It tests `SelectedPortName`, `SelectedBaudRate`, `SelectedDataBit`, `SelectedParity`, `SelectedStopBit` and `SelectedHandshake` for null. When any of them is null, each method shows `Language.getInfo("message_select_all_fields")` through `ShowAlert` and returns. The copies are identical, so nothing differs in behaviour yet. The weakness is the maintenance risk. The list of fields is exactly the list of things the screen configures. A seventh option, or a tweak to the message, would have to be made three times, and missing one copy would let a partially filled configuration reach the file writer or the test.

I plan to pull the condition and its alert into one private method that returns a bool: true when everything is selected, false after the alert has been shown. Each of the three methods then keeps only its early return, guarded by a call to that method. I want the alert inside the helper rather than at the call sites. All three callers show the same message, so a plain predicate would still leave the `ShowAlert` line copied three times. I also considered dropping the check from `CreateFileCommunication`, since both of its callers have already checked before calling it. Its doc comment says the repetition is deliberate, so that it never writes a partial configuration. I keep that safeguard and only route it through the shared method, which leaves the comment true.

The order of checks in `SaveSettings` has to survive. The selection check still comes before `if (!scaleTested)`, so a user with a missing field still sees the select-all-fields alert rather than the not-tested one. In `TestCommunication` the check still comes before `CreateFileCommunication()` and `TestNewFirmware()`, so nothing is written and no controller is created when a field is missing. The alert key and the single `ShowAlert` call per failed check stay the same, so the injected dialog receives exactly what it receives today. The constructor and `LoadItems` never run this check, so creating the view model is unaffected.

Here is one example. No serial ports are found at load time, so `_selectedPortName` stays null while the other five have fallback selections. Pressing test today shows "message_select_all_fields" once and returns without touching the file. With the shared method, the first call returns false after showing that same alert once, and `TestCommunication` returns before `CreateFileCommunication()`. Here is a second example. All six are selected and `scaleTested` is false. `SaveSettings` passes the selection check under both versions, then shows "message_scale_not_tested" and stops.

A test should pin three things. With one field null, each of the three entry points shows exactly one select-all-fields alert and does nothing else. With all fields set, `SaveSettings` reaches the `scaleTested` gate. The file is written only when the selection check passes.

@@ -520,9 +520,8 @@
         /// </summary>
         private async void SaveSettings()
         {
-            if (SelectedPortName == null || SelectedBaudRate == null || SelectedDataBit == null || SelectedParity == null || SelectedStopBit == null || SelectedHandshake == null)
-            {
-                ShowAlert(Language.getInfo("message_select_all_fields"));
+            if (!AllFieldsSelected())
+            {
                 return;
             }
             if (!scaleTested)
@@ -564,9 +563,8 @@
         /// </summary>
         private void CreateFileCommunication()
         {
-            if (SelectedPortName == null || SelectedBaudRate == null || SelectedDataBit == null || SelectedParity == null || SelectedStopBit == null || SelectedHandshake == null)
-            {
-                ShowAlert(Language.getInfo("message_select_all_fields"));
+            if (!AllFieldsSelected())
+            {
                 return;
             }
             string filePath = "Sources\\serialport.json";
@@ -613,13 +611,27 @@
         /// </summary>
         public void TestCommunication()
         {
-            if (SelectedPortName == null || SelectedBaudRate == null || SelectedDataBit == null || SelectedParity == null || SelectedStopBit == null || SelectedHandshake == null)
-            {
-                ShowAlert(Language.getInfo("message_select_all_fields"));
+            if (!AllFieldsSelected())
+            {
                 return;
             }
             CreateFileCommunication();
             TestNewFirmware();
+        }
+
+        /// <summary>
+        /// Shared by TestCommunication, SaveSettings and CreateFileCommunication: returns true when
+        /// every serial option has a selection, otherwise shows the select-all-fields alert and
+        /// returns false.
+        /// </summary>
+        private bool AllFieldsSelected()
+        {
+            if (SelectedPortName == null || SelectedBaudRate == null || SelectedDataBit == null || SelectedParity == null || SelectedStopBit == null || SelectedHandshake == null)
+            {
+                ShowAlert(Language.getInfo("message_select_all_fields"));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
